Tray buttons always show the sprite that carries exactly the item's own name, so a builder cannot use separate, smaller artwork for its tray without also renaming the items that clicks report. Let a tray handler be set up, as an option, to show icon art whose name is the item name plus a fixed ending. This should cover placeable, toggle and select buttons, with single sprites and with sprite sheets. Items without such art should keep showing their usual sprite, item names must not change, and trays that do not use the option must look as they do today.

All three button builders start the same way: they join spriteNameTemplate and i into finalSpriteName, then hand that string straight to LoadIconSprite. The comment on AddPlaceableTrayButton says it outright: the one name is both the sprite looked up and the value passed on click. So the picture on the button and the identity of the item are tied together. An artist who wants a cropped or simplified tray version of an ornament has nowhere to put it, except by overwriting the sprite of the same name or by changing the template, and changing the template changes what the click reports.

What is needed is a second name used only for the lookup. I add a public string field, trayIconSuffix, beside TrayButtonPrefab, so it can be set in the inspector like the other public fields on this handler. I also add a small helper, LoadTrayIcon, which the three builders call in place of LoadIconSprite. finalSpriteName stays exactly as it is computed now, so whatever follows in those methods goes on working with the plain item name.

The obvious alternative is one more optional parameter on each builder. I decide against it because AddToggleTrayButton is virtual, and a longer parameter list would break any subclass that overrides it with the present signature. It would also mean touching the kite, sampler, snowman and tree handlers, which all call these methods, before any of them could use the feature. A naming convention for tray art probably belongs to a whole builder rather than to a single button, so one field per handler fits. The cost is that one handler cannot use two different endings at once without changing the field between calls, which I accept.

Putting the suffix inside LoadIconSprite would be shorter still, but that method is public and virtual and takes the sprite name it is asked for. Other code may call it for a specific sprite, and it should not receive a different one because a tray option is on. Keeping the choice in a separate helper leaves LoadIconSprite's contract alone, and an overriding loader is still used for both lookups.

Take path "Icons", template "Icon" and index 3. Today finalSpriteName is "Icon3" and LoadIconSprite builds the resource path "Icons/Icon3". With trayIconSuffix left blank, LoadTrayIcon goes directly to that same call with the same arguments, so the result is identical. With the suffix set to "_thumb", it first asks for "Icon3_thumb", which becomes "Icons/Icon3_thumb". If that sprite exists it goes on the button, while the item is still "Icon3".

If "Icon3_thumb" does not exist, the helper asks for "Icon3" as before. That lets a set of tray art be filled in gradually rather than leaving blank buttons for every item not yet drawn. It relies on LoadIconSprite returning null for a name it cannot find, in sheet mode as well as for single sprites. If both names are missing, the button gets the same null sprite it would get now. The sheet flag is passed through to both lookups, and since builderIconSprites is keyed by path and sprite name, the suffixed and plain sprites cannot collide there.

The field has no initial value, so existing handlers start with null, or with an empty string once Unity has serialised them. string.IsNullOrEmpty treats both as the option being off. One thing still has to be checked before a builder turns it on: the click handlers are given the button object as well as the name, and if one of them copies the sprite from that button into the scene, it would copy the tray art. Likewise, a subclass that overrides AddToggleTrayButton and loads its own sprite would have to call LoadTrayIcon to take part, which is why I make the helper protected.

A test should pin down four cases: no suffix gives the plain sprite; a suffix with matching art gives that art; a suffix without matching art falls back to the plain sprite; and itemStr stays "Icon3" in all of them. Overriding LoadIconSprite in a test subclass to record the requested names would cover this without real assets. It should run through each of the three builders, since each makes its own call to the helper.

@@ -14,14 +14,22 @@
     public GameObject TrayButtonPrefab;                         //holds the button with an empty image and a script to track what ornament is in the tray
 
     /// <summary>
+    /// Optional ending for the name of the icon art, e.g. "_thumb" shows the sprite "Icon3_thumb" on
+    /// the button for item "Icon3". Leave it blank to show the sprite named after the item itself.
+    /// The item name passed on click never includes it.
+    /// </summary>
+    public string trayIconSuffix;
+
+    /// <summary>
     /// Builds one placeable tray icon. The item name is the template plus the index, e.g. "Icon" +
-    /// 3 gives "Icon3". That name is both the sprite looked up and the value passed on click.
+    /// 3 gives "Icon3". That name is the value passed on click, and LoadTrayIcon picks the sprite
+    /// to show for it.
     /// </summary>
     public GameObject AddPlaceableTrayButton(int i, string path, string spriteNameTemplate, GameObject menuContentGameObject, bool resourcePathIsSpriteSheet = false)
     {
         var finalSpriteName = spriteNameTemplate + i;
 
-        var sprite = LoadIconSprite(path, finalSpriteName, resourcePathIsSpriteSheet);
+        var sprite = LoadTrayIcon(path, finalSpriteName, resourcePathIsSpriteSheet);
 
         var placeableButtonToAdd = Instantiate(TrayButtonPrefab);
 
@@ -51,7 +59,7 @@
     public virtual GameObject AddToggleTrayButton(int i, string path, string spriteNameTemplate, string category, List<string> togglesToTurnOn, GameObject menuContentGameObject, bool resourcePathIsSpriteSheet = false)
     {
         var finalSpriteName = spriteNameTemplate + i;
-        var sprite = LoadIconSprite(path, finalSpriteName, resourcePathIsSpriteSheet);
+        var sprite = LoadTrayIcon(path, finalSpriteName, resourcePathIsSpriteSheet);
 
         //create a new toggle button, add the sprite, and set its behavior
         var placeableButtonToAdd = Instantiate(TrayButtonPrefab);
@@ -79,7 +87,7 @@
     public GameObject AddSelectTrayButton(int i, string path, string spriteNameTemplate, string category, List<string> togglesToTurnOn, GameObject menuContentGameObject, bool resourcePathIsSpriteSheet = false)
     {
         var finalSpriteName = spriteNameTemplate + i;
-        var sprite = LoadIconSprite(path, finalSpriteName, resourcePathIsSpriteSheet);
+        var sprite = LoadTrayIcon(path, finalSpriteName, resourcePathIsSpriteSheet);
 
         //create a new toggle button, add the sprite, and set its behavior
         var placeableButtonToAdd = Instantiate(TrayButtonPrefab);
@@ -104,6 +112,30 @@
     /// Keyed by "path/spriteName" and filled only in sprite-sheet mode.
     /// </summary>
     public Dictionary<string, Sprite> builderIconSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Finds the sprite to show on the tray button for an item. When trayIconSuffix is set, the art
+    /// named with that ending is preferred, and items without such art show their own sprite.
+    /// </summary>
+    protected Sprite LoadTrayIcon(string path, string itemName, bool resourcePathIsSpriteSheet)
+    {
+        if (!string.IsNullOrEmpty(trayIconSuffix))
+        {
+            var suffixedSprite = LoadIconSprite(path, itemName + trayIconSuffix, resourcePathIsSpriteSheet);
+
+            // LoadIconSprite returns null for a missing name, so tray art can be added item by item.
+            if (suffixedSprite != null)
+            {
+                return suffixedSprite;
+            }
+        }
+
+        return LoadIconSprite(path, itemName, resourcePathIsSpriteSheet);
+    }
+
+    /// <summary>
+    /// Loads exactly the sprite that is named, without applying trayIconSuffix.
+    /// </summary>
     public virtual Sprite LoadIconSprite(string path, string spriteName, bool resourcePathIsSpriteSheet)
     {
         string builderIconResourcesPath = (path + "/" + spriteName);
